The test helpers fail with confusing errors when a test is set up wrongly. If the helper that builds report parameters gets an odd number of strings, it fails with an index-out-of-range error that does not say which name lacks a value. A name given twice is never reported by the helper. If either SQL script is missing from the test output folder, the failure comes from deep inside the stand-in connection. These helpers should fail early with messages that name the parameter or script at fault. A maintainer could then fix a broken test without a debugger. Tests should pin these messages.

Every report test in this class builds its input through two small helpers. `Connect` builds a `DataLib` over a `SqlServerStandInConnection` and hands it two paths made with `Path.Combine(AppContext.BaseDirectory, ...)`, one for `VMGold.sql` and one for `TestData.sql`. `Parameters` takes a `params string[]` of alternating names and values and feeds them to `ProcessParameters.Add` in pairs. Both helpers trust their input completely. When that trust is misplaced, the first error comes from somewhere that says little about the mistake.

Take `Parameters` first. Its doc comment already admits the weakness: an odd count throws `IndexOutOfRangeException` at the last name. For `Parameters("Type", "1", "FundID")` the loop adds Type=1, moves on to i = 2, and then reads `namesAndValues[3]`, which does not exist. The test author sees an index error with a stack pointing into the helper, and nothing says that FundID was the name left without a value. The cases in this class pass long runs of pairs such as `"TYPE", "3", "FUNDID", "1", "DATEFROM", "2010-02-01", "DATETO", "2010-03-01"`. In a call that long, a dropped value is an easy slip and a tedious one to find.

A name given twice is the other slip the helper lets through. The helper does not check for it. Whatever `ProcessParameters.Add` does with a second "FundID" is out of the test's hands. It probably fails with a generic duplicate-key error that has no test context, or it quietly keeps one of the two values. Either way, the report then runs on input the author did not mean to give.

I want the helper to check its own input before any report code runs. It checks the count up front. If the array length is odd, it throws an `ArgumentException` whose message names the last string as the parameter with no value, with `nameof(namesAndValues)` as the parameter name. For `Parameters("Type", "1", "FundID")` the message becomes "The parameter FundID has no value; names and values must alternate.", and the index error no longer occurs. While adding pairs, it records each name in a `HashSet<string>`. When `Add` on the set returns false, it throws an `ArgumentException` saying "The parameter FundID is given more than once."

The set uses `StringComparer.Ordinal` on purpose. `AMissingParameterThrows` depends on "FundID" and "FUNDID" being different names to the case-sensitive lookup in `ProcessParameters`. The helper must not reject a call that uses both, so it compares names the same way. I also considered a case-insensitive check, which would catch more typos. That would contradict the behaviour the missing-parameter test deliberately relies on, so ordinal is right.

None of the existing calls has an odd count or a repeated name, so every current test builds exactly the same `ProcessParameters` as before. The only visible change is the type and text of the exception for bad helper input. That is exactly what the task asks for. I also rewrite the doc comment on `Parameters`, because its sentence about `IndexOutOfRangeException` would otherwise be false.

`Connect` has a similar problem. If the test project stops copying `VMGold.sql` or `TestData.sql` to the output folder, the path handed to `SqlServerStandInConnection` points at nothing. That most likely surfaces as whatever the stand-in throws when it opens a script, possibly only when the first query runs. Every report test then fails the same way, and the message does not say that a build setting is the cause.

I will pull the path building into a small `Script(string fileName)` helper. It combines the base directory with the file name and checks `File.Exists`. If the file is missing, it throws a `FileNotFoundException`. The message names the script and the folder searched, and says the file must be copied to the output directory. The exception's `FileName` is set to the full path. `Connect` then calls `Script("VMGold.sql")` and `Script("TestData.sql")` and is otherwise unchanged. The connection is built with the same two paths as before whenever the files exist, so the database name and every query result stay the same.

I prefer a check in the helper to wrapping `Connect` in a try/catch around the stand-in's own failure. I do not know which exception type the stand-in raises for a missing file. Catching broadly could also swallow real schema errors from the scripts. An existence check before construction is narrow and cannot hide anything else.

There are a few edge cases. `Parameters()` with no arguments has even length zero, passes both checks and returns an empty `ProcessParameters` as before. A null array still fails on `.Length`, as it did before; guarding against null is not the point here. For a repeated name, the helper throws when it reaches the second occurrence, after the first pair has already gone into `processParameters`. The half-built object is discarded with the exception, so that does not matter. On current .NET, `ArgumentException.Message` appends the parameter name to the text. The tests should therefore use `Assert.Contains` on the message and check `ParamName` separately, not compare the whole string.

The tests should pin each of these. The first checks that `Parameters("Type", "1", "FundID")` throws `ArgumentException` with `ParamName` equal to "namesAndValues" and a message containing "The parameter FundID has no value". The second checks that `Parameters("FundID", "1", "FundID", "2")` throws with "The parameter FundID is given more than once". The same test also checks that `Parameters("FundID", "1", "FUNDID", "2")` still succeeds. That guards the ordinal comparison, on the reasonable assumption, which the missing-parameter test already relies on, that `ProcessParameters` stores names case-sensitively.

For the script check, calling `Script("Missing.sql")` should throw `FileNotFoundException`. Its `FileName` should equal `Path.Combine(AppContext.BaseDirectory, "Missing.sql")` and its message should contain "Missing.sql". None of these tests needs a database. They fail only if the helpers stop reporting their own misuse clearly, which keeps them cheap and independent of the SQL fixtures.

@@ -19,18 +19,44 @@
     {
         private static DataLib Connect()
         {
-            return new DataLib(new SqlServerStandInConnection(Path.Combine(AppContext.BaseDirectory, "VMGold.sql"), Path.Combine(AppContext.BaseDirectory, "TestData.sql")), "VMGold");
+            return new DataLib(new SqlServerStandInConnection(Script("VMGold.sql"), Script("TestData.sql")), "VMGold");
+        }
+
+        /// <summary>
+        /// The full path of a script copied beside the test assembly, or a FileNotFoundException
+        /// that names the script and the folder searched when the build did not copy it there.
+        /// </summary>
+        private static string Script(string fileName)
+        {
+            string path = Path.Combine(AppContext.BaseDirectory, fileName);
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("The script " + fileName + " is not in " + AppContext.BaseDirectory + "; the test project must copy it to the output directory before the stand-in can load it.", path);
+            }
+            return path;
         }
 
         /// <summary>
         /// Takes alternating names and values: ("Type", "1", "FundID", "1") adds Type=1 and
-        /// FundID=1, while an odd count throws IndexOutOfRangeException at the last name.
+        /// FundID=1. An odd count, or a name given twice with the same case, throws an
+        /// ArgumentException that names the offending parameter, so a mistyped call fails in the
+        /// helper rather than inside the report.
         /// </summary>
         private static ProcessParameters Parameters(params string[] namesAndValues)
         {
+            if (namesAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("The parameter " + namesAndValues[namesAndValues.Length - 1] + " has no value; names and values must alternate.", nameof(namesAndValues));
+            }
+            // Ordinal, to match the case-sensitive lookup: FundID and FUNDID are different names.
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
             ProcessParameters processParameters = new ProcessParameters();
             for (int i = 0; i < namesAndValues.Length; i += 2)
             {
+                if (!names.Add(namesAndValues[i]))
+                {
+                    throw new ArgumentException("The parameter " + namesAndValues[i] + " is given more than once.", nameof(namesAndValues));
+                }
                 processParameters.Add(namesAndValues[i], namesAndValues[i + 1]);
             }
             return processParameters;
@@ -131,5 +157,30 @@
             Assert.Throws<KeyNotFoundException>(() => new ComparativeSIPPerformanceDALMaster(Connect()).ProcessReportData(Parameters("Type", "1", "FundID", "1")));
             Assert.Throws<KeyNotFoundException>(() => new HistoricalSIPDALMaster(Connect()).ProcessReportData(Parameters("TYPE", "1", "FundID", "1")));
         }
+
+        [Fact]
+        public void TheParametersHelperNamesAParameterWithoutAValue()
+        {
+            ArgumentException exception = Assert.Throws<ArgumentException>(() => Parameters("Type", "1", "FundID"));
+            Assert.Equal("namesAndValues", exception.ParamName);
+            Assert.Contains("The parameter FundID has no value", exception.Message);
+        }
+
+        [Fact]
+        public void TheParametersHelperNamesARepeatedParameter()
+        {
+            ArgumentException exception = Assert.Throws<ArgumentException>(() => Parameters("FundID", "1", "FundID", "2"));
+            Assert.Contains("The parameter FundID is given more than once", exception.Message);
+            // Names differing only in case stay distinct, as the case-sensitive lookup treats them.
+            Parameters("FundID", "1", "FUNDID", "2");
+        }
+
+        [Fact]
+        public void AMissingScriptIsNamedWithTheFolderSearched()
+        {
+            FileNotFoundException exception = Assert.Throws<FileNotFoundException>(() => Script("Missing.sql"));
+            Assert.Equal(Path.Combine(AppContext.BaseDirectory, "Missing.sql"), exception.FileName);
+            Assert.Contains("Missing.sql", exception.Message);
+        }
     }
 }
